Code that opens one of the three network error popups whose text the caller supplies (retry or title, back to my page, back to title) has no way to learn when the player closes it, so it cannot time its own clean-up. The first two can also be silently dropped while another is showing. Callers should be able to have something run when the popup closes, and be told when a popup was dropped. A popup opened in reaction to a close must still be dismissable through CloseErrorDialog. Existing calls must keep behaving as they do.

The three popups I care about are the ones that take a title, a message and an error code: OpenRetryAndToTitleErrorPopUp, OpenGoToMypageErrorPopUp and OpenGoToTitleErrorPopUp. All three return void and hand nothing back. Once a caller has asked for one, it has no handle on the dialog and no notification from it, so anything it wants to tidy up afterwards has to be done too early or guessed at.

The hook I need already exists. The retry and my-page builders assign dialog.OnClose a delegate that sets keepLastRequest to false, so the dialog class already offers a close notification and this class already relies on it. The return-to-title builder assigns no OnClose at all, and its comment says so. The gap is that the notification stops inside this class and never reaches the code that asked for the popup.

The second half of the need is the guard. With keepLastRequest true, the retry and my-page builders hit a bare return and build nothing. Today that is harmless, because a caller expects nothing back. Once a caller passes something to run on close, a silent drop becomes a trap: it would wait for a close that never comes. So the guarded popups have to report whether a dialog was actually opened.

I add a four-argument overload for each popup, taking a System.Action, and turn the three-argument method into a one-line call with null. An optional parameter looks shorter, but the class implements INetworkUI, and a method with an extra optional parameter does not satisfy an interface member of three parameters. The interface probably declares these methods as they stand, so the present signatures need to remain. Matching calls OpenGoToTitleErrorPopUp with three arguments on the shared instance, and that call keeps binding to the same method.

The guarded overloads return bool: false when the guard blocks the request, true once the dialog is set up. The title overload stays void, because it clears the guard rather than checking it and so always goes on to build its dialog. A bool that can only be true would invite callers to write a branch that never runs.

I consider queueing a dropped caller's callback onto the dialog that is already open. That would mean holding a list of pending callbacks tied to a flag that SetKeepLastRequest can also flip from outside, with no dialog behind it. A callback could then sit there until some unrelated popup closes. A plain false lets the caller decide at once, and it adds no state to the class.

Order inside the close delegate matters. I keep the guard reset first and run the caller's action after it. If the action ran first and tried to open a my-page popup, keepLastRequest would still be true and the request would be dropped. Worse, if something did set the flag during the action, the reset afterwards would wipe it while the new dialog is on screen. Resetting first avoids both.

Take a concrete case. With keepLastRequest false, a caller asks for the my-page popup with error code "500". Under the present lines the dialog opens, and when it closes the flag goes back to false and nothing else happens. With the new overload and an action that sets a local done flag, the call returns true, the close sets keepLastRequest to false, and then done becomes true. Passing null gives the same result as today, since the null check skips the call.

Now the same request while keepLastRequest is already true. The present method returns without a word, and the caller cannot tell this from success. The new overload returns false, creates no dialog and never runs the action. The three-argument form ignores the result, so its callers still see a quiet drop, which is what they get now.

For the title popup I assign OnClose only when an action is given. The present code leaves that hook alone, and I do not know whether the dialog's creation puts something there by default. Leaving it untouched for null keeps every existing call on exactly the path it takes now. The delegate only runs the action and does not write to the guard, because by then the flag may belong to a different dialog. The comment that says no OnClose callback is set has to change with this.

Letting callers act on close has a consequence in CloseErrorDialog. It calls Close on the stored dialog and only then sets _errorDialog to null. If Close raises OnClose before it returns, which is likely though I should check it, an action that opens another popup stores a new dialog in _errorDialog, and the following line throws that reference away. The new popup would be on screen but out of reach of the next CloseErrorDialog call.

So I copy the field to a local, clear the field, and then close the local. Suppose dialog A is stored and its action opens a title popup B. With the present order, if the close is synchronous, the field ends as null while B is showing. With the new order the field is null when A closes, B is stored, and it stays stored. RoomBase calls CloseErrorDialog, and for a dialog whose closing opens nothing, the end state is the same as before: dialog closed, field null. With nothing stored the call still does nothing.

One limit is worth writing down where callers will read it. The retry builder finishes without putting its dialog into _errorDialog, so CloseErrorDialog cannot trigger that popup's action; only the dialog's own closing does. I leave that as it is, because making the retry popup dismissable from code is a separate decision. The action also does not say which button was pressed. The buttons still report to the network manager's object, and this callback is only about the dialog going away.

Tests should pin the observable contract. A guarded popup asked for with the flag set returns false and never runs its action; with the flag clear it returns true and runs the action once on close, with IsKeepLastRequest already false inside it. The title popup runs its action and leaves the flag alone while closing. The three-argument forms work with no action. Finally, an action that opens a title popup during CloseErrorDialog should leave that popup closable by a second call.

@@ -119,11 +119,25 @@
         //-------------------------------------------------
         public void OpenRetryAndToTitleErrorPopUp(string title, string message, string errorCode)
         {
+            OpenRetryAndToTitleErrorPopUp(title, message, errorCode, null);
+        }
+
+        /// <summary>
+        /// Opens the same dialog and runs onClose when it closes, whichever button was pressed.
+        /// CloseErrorDialog does not reach this dialog, so it never triggers onClose here.
+        /// </summary>
+        /// <param name="onClose">Run after the guard is cleared. May be null.</param>
+        /// <returns>
+        /// False when another guarded dialog is open. No dialog is created then and onClose is
+        /// never run.
+        /// </returns>
+        public bool OpenRetryAndToTitleErrorPopUp(string title, string message, string errorCode, System.Action onClose)
+        {
             // Stops duplicate dialogs when several failed requests report at once; only the first
             // one opens a dialog.
             if (keepLastRequest)
             {
-                return;
+                return false;
             }
 
             // Set before the dialog is built and cleared only by OnClose, so while this dialog is
@@ -157,11 +171,19 @@
             // コンタクトボタンを表示する
             dialog.SetVisibleContactButton(true, errorCode);
 
-            // Re-arms the guard so that the next failure can open a dialog again.
+            // Re-arms the guard so that the next failure can open a dialog again. This comes before
+            // the caller's callback, so that the callback can open a popup of its own.
             dialog.OnClose = delegate
             {
                 keepLastRequest = false;
+
+                if (onClose != null)
+                {
+                    onClose();
+                }
             };
+
+            return true;
         }
 
         //-------------------------------------------------
@@ -171,11 +193,24 @@
         //-------------------------------------------------
         public void OpenGoToMypageErrorPopUp(string title, string message, string errorCode)
         {
+            OpenGoToMypageErrorPopUp(title, message, errorCode, null);
+        }
+
+        /// <summary>
+        /// Opens the same dialog and runs onClose when it closes.
+        /// </summary>
+        /// <param name="onClose">Run after the guard is cleared. May be null.</param>
+        /// <returns>
+        /// False when another guarded dialog is open. No dialog is created then and onClose is
+        /// never run.
+        /// </returns>
+        public bool OpenGoToMypageErrorPopUp(string title, string message, string errorCode, System.Action onClose)
+        {
             // Uses the same guard as the retry dialog, so only one of the two can be open at a
             // time.
             if (keepLastRequest)
             {
-                return;
+                return false;
             }
 
             keepLastRequest = true;
@@ -203,14 +238,22 @@
             // コンタクトボタンを表示する
             dialog.SetVisibleContactButton(true, errorCode);
 
+            // The guard is cleared first here too, for the sake of the caller's callback.
             dialog.OnClose = delegate
             {
                 keepLastRequest = false;
+
+                if (onClose != null)
+                {
+                    onClose();
+                }
             };
 
             // Stored so that CloseErrorDialog can dismiss it; this replaces any earlier reference
             // without closing that dialog.
             _errorDialog = dialog;
+
+            return true;
         }
 
         //-------------------------------------------------
@@ -220,8 +263,18 @@
         //-------------------------------------------------
         public void OpenGoToTitleErrorPopUp(string title, string message, string errorCode)
         {
+            OpenGoToTitleErrorPopUp(title, message, errorCode, null);
+        }
+
+        /// <summary>
+        /// Opens the same dialog and runs onClose when it closes. This dialog is never dropped, so
+        /// unlike the retry and my-page versions there is no result to check.
+        /// </summary>
+        /// <param name="onClose">Run when the dialog closes. May be null.</param>
+        public void OpenGoToTitleErrorPopUp(string title, string message, string errorCode, System.Action onClose)
+        {
             // Clears the guard instead of checking it, so a return-to-title dialog always opens,
-            // even over a retry or my-page dialog. No OnClose callback is set here.
+            // even over a retry or my-page dialog. Closing this dialog does not touch the guard.
             keepLastRequest = false;
 
             // ローディングを止める
@@ -256,6 +309,15 @@
 
             // コンタクトボタンを表示する
             dialog.SetVisibleContactButton(true, errorCode);
+
+            // Without a callback the dialog's OnClose is left as it was created.
+            if (onClose != null)
+            {
+                dialog.OnClose = delegate
+                {
+                    onClose();
+                };
+            }
 
             _errorDialog = dialog;
         }
@@ -404,16 +466,19 @@
         }
 
         /// <summary>
-        /// Safe to call when no dialog is stored; the field is always reset to null afterwards.
+        /// Safe to call when no dialog is stored. The field is reset to null before the dialog is
+        /// closed, so a popup opened from that dialog's close callback stays stored and can be
+        /// dismissed by a later call.
         /// </summary>
         public void CloseErrorDialog()
         {
-            if (_errorDialog != null)
-            {
-                _errorDialog.Close();
-            }
-
+            DialogBase dialog = _errorDialog;
             _errorDialog = null;
+
+            if (dialog != null)
+            {
+                dialog.Close();
+            }
         }
     }
 }
